Start-QCWorkflow gives misleading errors. If something interrupts the output after a workflow has already started, for example a later command in the pipeline that wants no more input, the cmdlet reports an invalid-argument error as though the start had failed. It also hides the interruption from PowerShell. Users may then start the workflow twice, or further piped workflows may be started unasked. Once a start has succeeded, such an interruption should end the command in the normal way. When a start really fails, the non-terminating error should carry the workflow concerned and the error ID WorkflowStartFailed. The category stays InvalidArgument.

ProcessRecord does three things inside one try block: it creates the workflow manager, calls StartWorkflow, and passes the result to PrintList. A single catch for Exception covers all three and turns whatever arrives into a non-terminating InvalidArgument error. That is reasonable for the first two steps, because a bad identity or a refused start should not keep the other piped workflows from being tried. It is wrong for the third, because by then the workflow is already started.

The output step matters because PowerShell runs the downstream command synchronously while an object is being written. PrintList probably goes through WriteObject, so a downstream command that wants no more input, or one that fails, shows up here as an exception coming out of PrintList. That exception is a control signal meant for the engine, and the present catch treats it as a start failure. The error is false, and the signal is lost, so the shell can go on and hand over the next record.

Take two identities, A and B, piped into the cmdlet and on into Select-Object -First 1. At present A starts, its first value reaches Select-Object, and the request to stop unwinds into the catch. That produces an InvalidArgument error for a workflow that is running, and B may then be started although nobody wants its output. With the new lines isStarted is already true when the request arrives, the catch rethrows, and the engine stops the pipeline as it would for any other cmdlet.

The second weakness is in the error itself. The record is built with an empty error ID and null as its target, so when one of several piped workflows fails, the script that collects the errors has only the exception text to tell which one it was. With -WorkflowName Nightly and a StartWorkflow that throws, the error today has an empty ID and no target. Afterwards it has the ID WorkflowStartFailed and the string Nightly as TargetObject, with the same exception and the same category.

For the target I want the value exactly as it was bound. Reading it back through the parameter collection is awkward, since both setters fill the same ParameterId.Workflow slot, one with a WorkflowIdParameter and the other with a string, and a typed read suits only one of them. A private object field assigned in both setters avoids that question. The setter runs before each piped record is processed, so the field holds the current workflow when the error is written, and the ErrorRecord keeps its own reference after the next value is bound.

To separate the phases I considered catching PipelineStoppedException and rethrowing only that. It would be narrower, but it relies on knowing every exception type the engine uses to unwind a pipeline, and not all of them share that type. Moving PrintList below the try block would also work, but the result would have to be declared ahead of the block with an explicit type. A local flag set right after StartWorkflow returns states the real condition, which is whether the start has happened, and lets the result keep its inferred type. A bare throw keeps the stack trace intact.

There is a consequence to accept: a genuine fault inside PrintList now terminates the command instead of becoming one more error record. I think that is right, because the output path is shared by all records and the cmdlet can no longer deliver what it starts. One assumption has to be checked: StartWorkflow should do its work before it returns. If it handed back a lazily evaluated sequence, a start failure would surface during printing and would terminate too. For an operation that starts something on a server, that is unlikely.

I leave the category at InvalidArgument. It is not precise for a lost connection, but scripts may filter on it, and nothing here distinguishes the causes reliably. The class name and both parameters keep their form, so the snap-in registration, which refers to the class by type, is unaffected. The comment in the catch describes an empty error ID and has to be rewritten, and the header should say how the two kinds of failure are treated.

A test should use a manager whose start throws and pin down the error ID, the category, and the target for both the identity and the name form, and confirm that a second piped record is still processed. Another should let the start succeed and interrupt the output, then check that no error record is written, that the exception leaves the cmdlet, and that the next workflow is not started. A plain successful start should still print the same values.

@@ -1,7 +1,9 @@
 /*
  * Starts a workflow under the Start-QCWorkflow name given in its attribute: ProcessRecord builds a
  * workflow manager from the named connection and the Parameters holding the workflow identity or
- * name, calls StartWorkflow and prints the returned long values.
+ * name, calls StartWorkflow and prints the returned long values. A failed start is written as a
+ * non-terminating error that carries the workflow; an exception raised while the values of a started
+ * workflow are printed leaves the cmdlet.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +17,11 @@
   {
     private bool isIdentity;
     private bool isWorkflowName;
+
+    private const string StartErrorId = "WorkflowStartFailed";
+
+    // The identity or name as it was bound for the current record; used as the target of errors.
+    private object requestedWorkflow;
 
 
     [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Id")]
@@ -31,6 +38,7 @@
         // Both setters fill the same ParameterId.Workflow slot, so the last one to run wins; the
         // flag lets ValidateParameters detect that both were given.
         isIdentity = true;
+        requestedWorkflow = value;
         Parameters.Set(ParameterId.Workflow, value);
       }
     }
@@ -43,6 +51,7 @@
       set
       {
         isWorkflowName = true;
+        requestedWorkflow = value;
         Parameters.Set(ParameterId.Workflow, value);
       }
     }
@@ -51,17 +60,28 @@
     {
       base.ProcessRecord();
 
+      // Tells a start that failed from an interrupted output of a workflow that has been started.
+      bool isStarted = false;
+
       try
       {
         var manager = ManagersFactory.CreateWorkflowManager(GetConnection(GlobalConstants.ConnectionName), Parameters);
+        var results = manager.StartWorkflow();
 
-        PrintList<long>(manager.StartWorkflow());
+        isStarted = true;
+        PrintList<long>(results);
       }
       catch (Exception exception)
       {
-        // Errors are reported per record with category InvalidArgument and an empty error ID,
-        // without stopping the pipeline.
-        WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, null));
+        // Once the workflow is started, only the output can be interrupted, for example by a
+        // downstream command that stops the pipeline. PowerShell has to see that exception, and
+        // reporting it as a failed start would be wrong.
+        if (isStarted)
+          throw;
+
+        // Failed starts are reported per record with category InvalidArgument and the workflow as
+        // the target, without stopping the pipeline.
+        WriteError(new ErrorRecord(exception, StartErrorId, ErrorCategory.InvalidArgument, requestedWorkflow));
       }
     }
 
